When a game starts, the score tally is reset with no trace of what it held. Nothing else can state the whole tally in one readable line either. Reset should record the tally it discards, and the current tally should be available as one line for diagnostics.

`Reset` sets `_instance` to null, so the next access builds a fresh tally. It does this without a word. The game controller calls it at the start of each game, and a test helper calls it as well. If a result screen ever shows zeros, or numbers from an earlier round, the log gives no clue whether a reset happened or what it threw away. The tally itself is spread over four getters: `Timer`, `Hits`, `Misses` and `SequencedMisses`. Anyone who wants to log it has to join them by hand, and the console example already does this ad hoc.

I want one static method, `Describe`, that renders the whole tally in a single line, including the miss streak. The streak is what the game controller compares against `Options.MaxSequencedErrors`. I also want `Reset` to log that line through `Debug.Log` before it drops the instance. `UnityEngine` is already imported, so no new dependency comes in. The log fires only when `_instance` is not null. A reset of a tally that was never touched has nothing to report. Calling `Describe` there would also create a throwaway instance just to print zeros.

`Describe` reads through `instance` like the other getters, so calling it before any play simply gives a zero tally. Nothing that callers use changes. `Reset` still leaves `_instance` null, and every getter returns what it did before. A test should pin down the text after a known sequence. It should also confirm that the counters read zero after `Reset`, as they do now.

For example, take three misses, then a hit, with `UpdateTimer(75.5f)`. Today `Reset` discards that state silently. With the change it first logs "Score reset; discarding timer 75.5s, hits 1, misses 3 (streak 0)". A second `Reset` straight after logs nothing, because `_instance` is already null. Four misses in a row with no time elapsed give "timer 0s, hits 0, misses 4 (streak 4)".

@@ -26,6 +26,10 @@
 	    }
     
         public static void Reset() {
+            // Only report a tally that actually existed, so repeated resets stay quiet.
+            if(_instance != null) {
+                Debug.Log("Score reset; discarding " + Describe());
+            }
             _instance = null;
         }
     #endregion
@@ -112,4 +116,17 @@
             }
         }
     #endregion
+    
+    #region Diagnostics
+        /// <summary>
+        /// Describes the current tally in one line, for logs and diagnostics.
+        /// </summary>
+        /// <returns>
+        /// The timer, hits, misses and current miss streak.
+        /// </returns>
+        public static string Describe() {
+            return "timer " + instance.timer + "s, hits " + instance.hits
+                + ", misses " + instance.misses + " (streak " + instance.sequencedMisses + ")";
+        }
+    #endregion
 }
